When a script lists an extra assembly that is missing from the assemblies folder, the build only writes a log line. The issues returned to the tool show at most the resulting unresolved-type errors, which hide the real cause. An extra assembly that exists but cannot be opened leaves no trace at all.

Both cases should appear in the returned issues, in debug and release builds, as warnings that name the assembly and come ahead of the compiler's own messages. They must not fail a build that succeeds today, and the existing log line should stay.

The loop over `referenceAssembies` handles two failures, and neither reaches the caller. If the file does not exist under `ScriptContext.AssembiesPath`, the code calls `Log.LogShow` and moves on. If `MetadataReference.CreateFromFile` throws, a bare `catch` moves on without a word. In both cases the compilation simply gets one reference fewer, and the person who wrote the script learns about it indirectly, if at all.

The cause is the shape of `GetLoadedReferences`. It returns only the list of references, so it has no way to tell its callers that something was skipped. Both build paths then assign `issues` a fresh list after `Emit` and fill it solely from `compilationResult.Diagnostics`. Everything known about references has been lost by then, although `issues` is exactly the channel the script tools already receive.

Take a set containing `Vision.Ops.dll`, with no such file in the folder, and a script that uses a type from it. Under the present lines the log gets the "File not exist" text, and `issues` holds only what the compiler says about the unknown type, typically CS0246. With the new lines the same log text is written, but `issues` starts with a REF001 warning saying that the referenced assembly 'Vision.Ops.dll' was not found, together with the full path that was tried. The compiler's error follows it, so the cause reads before the symptom.

Now take the same set and a script that never touches the assembly and compiles cleanly. Today that gives an empty `issues` list and a working script object. Afterwards it gives the same script object and one REF001 warning. This is why I choose warning severity: an unused entry in the reference list is harmless to the build, and an error would suggest otherwise. Whether the build returns null still depends only on `compilationResult.Success` and on whether `CreateInstance` finds the script class, both of which I leave alone.

For passing the information out, I give `GetLoadedReferences` an `out` list of issues. It creates the list, and each build path hands its own `out issues` straight through in the `WithReferences` call. The later assignment of a new list has to go in both paths, otherwise it would throw the reference warnings away just before the compiler's diagnostics are appended. The `foreach` that appends those diagnostics stays as it is and simply continues an existing list. Checking the files separately in each build path would duplicate the path resolution and could drift from what the loop really does.

For the entries themselves I use Roslyn's own `DiagnosticDescriptor` and `Diagnostic.Create`, then run the result through `BuildeScriptDiagnostic`, the same conversion the compiler's diagnostics get. The alternative is to fill in a `ScriptDiagnostic` by hand, but then a second place decides how its fields are populated. There is no source position for a missing file, so I pass `Location.None`. The path therefore belongs in the message rather than in the location, which keeps the location in the form the converter gives any diagnostic without a position.

The two failures get separate ids, REF001 for a missing file and REF002 for one that cannot be opened, because the remedies differ: one means copying a file, the other usually means a lock or a permission problem. The second message carries the exception's text, which is the only clue available. The ids avoid the compiler's CS prefix, so nobody mistakes them for language errors. A file that opens but does not contain a valid assembly is another matter; as far as I know `CreateFromFile` does not validate the contents, and the compiler complains about that itself during `Emit`.

The edge cases are modest. An empty name in the set resolves to the folder itself, for which `File.Exists` is false, so it is logged today and will also produce a REF001 warning with an empty name in quotes. Several bad entries each produce their own warning, since the loop continues after every one. An empty set produces an empty list, and `issues` then holds just the compiler's diagnostics, as it does now.

Callers need no change to compile. `CSharpScriptTool` and `ToolBlock` both pass `out issues` to `BuildCSharpScript`, whose signature is untouched. What does still have to be checked is how they treat the list on success: if either took a non-empty list to mean failure, an unused missing assembly would now look like a failed build. That is probably not so, because the summary on `BuildCSharpScript` already says that warnings can accompany a successful build. I extend that summary to mention the reference warnings and their place at the front.

A test should pin down both modes with a missing assembly name: once with a script that needs it, expecting null and the REF001 entry ahead of any compiler entry, and once with a script that does not, expecting an instance plus a single REF001 warning among the issues. A third case can hold a file open exclusively in the assemblies folder and expect REF002. A final one with an empty set should find no REF entry at all, so that ordinary builds stay quiet.

@@ -43,13 +43,33 @@
             return sb.ToString();
         }
 
+        // Problems with extra assemblies are warnings rather than errors, because a script that
+        // never uses the assembly still compiles. The ids avoid the compiler's own "CS" prefix.
+        private static readonly DiagnosticDescriptor MissingAssemblyRule = new DiagnosticDescriptor(
+            "REF001",
+            "Referenced assembly not found",
+            "Referenced assembly '{0}' was not found at '{1}'",
+            "References",
+            DiagnosticSeverity.Warning,
+            true);
+
+        private static readonly DiagnosticDescriptor UnreadableAssemblyRule = new DiagnosticDescriptor(
+            "REF002",
+            "Referenced assembly cannot be opened",
+            "Referenced assembly '{0}' could not be opened: {1}",
+            "References",
+            DiagnosticSeverity.Warning,
+            true);
+
         /// <summary>
         /// Builds the reference list from three sources: every assembly loaded in the AppDomain
         /// that has a file, three framework DLLs given by name, and extra file names resolved under
-        /// ScriptContext.AssembiesPath.
-        /// </summary>
-        private static List<PortableExecutableReference> GetLoadedReferences(HashSet<string> referenceAssembies)
-        {
+        /// ScriptContext.AssembiesPath. On return, issues holds one warning for each extra assembly
+        /// that is missing or cannot be opened, and is empty when there is none.
+        /// </summary>
+        private static List<PortableExecutableReference> GetLoadedReferences(HashSet<string> referenceAssembies, out List<ScriptDiagnostic> issues)
+        {
+            issues = new List<ScriptDiagnostic>();
             var list = new List<PortableExecutableReference>();
             var assembies = AppDomain.CurrentDomain.GetAssemblies();
             var refPath = new HashSet<string>();
@@ -113,12 +133,15 @@
             //add extra assembies
             foreach (var assembly in referenceAssembies)
             {
-                // A missing extra assembly is only logged, so a script that depends on it later
-                // fails with unresolved-type diagnostics rather than an exception here.
+                // A missing extra assembly does not stop the build. It is logged and reported as a
+                // warning, so that the unresolved-type diagnostics of a script that depends on it
+                // can be traced back to the missing file.
                 var path = Path.Combine(ScriptContext.AssembiesPath, assembly);
                 if (!File.Exists(path))
                 {
                     Log.LogShow($"File not exist: {path}");
+                    var missing = Diagnostic.Create(MissingAssemblyRule, Location.None, assembly, path);
+                    issues.Add(BuildeScriptDiagnostic(missing));
                     continue;
                 }
                 try
@@ -126,8 +149,10 @@
                     var refer = MetadataReference.CreateFromFile(path);
                     list.Add(refer);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    var unreadable = Diagnostic.Create(UnreadableAssemblyRule, Location.None, assembly, ex.Message);
+                    issues.Add(BuildeScriptDiagnostic(unreadable));
                     continue;
                 }
             }
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Whichever path runs, issues holds all diagnostics, including warnings when the build
-        /// succeeds.
+        /// succeeds. Warnings about extra assemblies that are missing or cannot be opened come
+        /// first, followed by the compiler's diagnostics.
         /// </summary>
         public static IUserScript? BuildCSharpScript(string source, FakePropertyTool host, HashSet<string> referenceAssembies, out List<ScriptDiagnostic> issues, bool isDebugBuild)
         {
@@ -202,7 +228,7 @@
             var compilation = CSharpCompilation
                 .Create(assemblyName)
                 .WithOptions(compilationOptions)
-                .WithReferences(CSharpScriptBuilder.GetLoadedReferences(referenceAssembies))
+                .WithReferences(CSharpScriptBuilder.GetLoadedReferences(referenceAssembies, out issues))
                 .AddSyntaxTrees(sourceText);
 
             var dllpath = Path.Join(outPutPath, assemblyName + ".dll");
@@ -213,7 +239,7 @@
             using (var pdbStream = File.Create(pdbpath))
                 compilationResult = compilation.Emit(dllStream, pdbStream, options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb));
 
-            issues = new List<ScriptDiagnostic>();
+            // issues already holds any reference warnings; the compiler's diagnostics follow them.
             foreach (var diagnostic in compilationResult.Diagnostics)
             {
                 var issue = BuildeScriptDiagnostic(diagnostic);
@@ -243,13 +269,13 @@
             var compilation = CSharpCompilation
                 .Create(CSharpScriptBuilder.GenerateUniqueId())
                 .WithOptions(compilationOptions)
-                .WithReferences(CSharpScriptBuilder.GetLoadedReferences(referenceAssembies))
+                .WithReferences(CSharpScriptBuilder.GetLoadedReferences(referenceAssembies, out issues))
                 .AddSyntaxTrees(sourceText);
 
             using Stream output = new MemoryStream();
             var compilationResult = compilation.Emit(output);
 
-            issues = new List<ScriptDiagnostic>();
+            // issues already holds any reference warnings; the compiler's diagnostics follow them.
             foreach (var diagnostic in compilationResult.Diagnostics)
             {
                 var issue = BuildeScriptDiagnostic(diagnostic);
